Row layouts on Android should fill their container exactly. Today each child's width is truncated separately, so a row can stop a pixel or more short. Margins are rounded differently from those the views carry. A child without a native view, or with a negative percentage, reserves space that nobody gets. When margins exceed a child's share, the negative width can read as match-parent or wrap-content.

Such children should take no space or count as unset respectively, and widths should never go below zero. Columns keep their fractions. A container without a fixed width should leave its children's widths alone.

The width pass in UpdateChildrenWidths does two jobs in one go. It first adds up the WidthPercentage ratios, then walks the children again and, for each one, computes its share of the container's width, subtracts the margins and casts the result to int. Every child is handled as if the others did not exist, and that is where most of the trouble comes from.

The first defect is plain truncation. Take a row 100 pixels wide with three children that set no percentage and no margins. The divisor is 3, each share is 33.33, and each child gets 33. The children cover 99 pixels and the last one is left empty at the right edge. With more children the loss grows, because each cast can throw away almost a full pixel.

The second defect is that margins are counted in two ways. LayoutChildren converts each margin to pixels and truncates it before calling SetMargins, while the width pass subtracts the untruncated values. Suppose a child's share is 300 and each side margin converts to 5.5 pixels. The width becomes 289, but the view carries margins of 5 and 5, so it occupies 299. Even a perfect split of the container would still show a seam here.

The third defect sits in the ratio sum. It counts every child, including one whose NativeView is null, although the second loop skips that child and LayoutChildren never places it. In a row 900 wide with three unset children where the middle one has no view, the divisor is 3, the two real children get 300 each, and a third of the row stays blank. Its neighbours already close up in position, so they should close up in width too.

A smaller mismatch lies in how negative percentages are read. The sum treats any negative ratio as 1, but the later check only recognises exactly -1 as unset. A row child with -0.5 therefore reserves a full share and never gets a width. I read every negative value in a row as unset, which is what the sum already does.

The last defect is the sign of the result. With a container of 40, four unset children and whole margins of 6 on each side, every share is 10 and the width comes out as -2. Android reads that value as wrap-content, and -1 as match-parent, so a child with no room left suddenly claims a lot of it. Zero is the honest answer, and it is what I clamp to.

For the split itself I want to place boundaries rather than size children one by one. I keep a running total of the ratios, round the position where each slot ends, and make the slot the distance from the previous end. In the 100 pixel row the ends fall at 33, 67 and 100, so the slots are 33, 34 and 33. The total is right by construction, and no child is off its exact share by a full pixel.

The obvious alternative is to keep truncating and hand the remainder to the last child. It is shorter, but it piles the whole error onto one view, and it needs a special case when the ratios add up to less than 1 and the row is meant to stay partly empty. With boundaries that case needs nothing extra. I keep the rule that raises a small sum to 1, so a lone child with 0.5 in a 900 pixel row still ends at 450.

Floating point deserves a moment's thought, because the last boundary must land exactly on the container's edge. The running total adds the same ratios in the same order as the sum, so whenever the sum is the divisor the final quotient is exactly 1. Rounding covers the neighbouring case, where percentages meant to make 1 come out a hair below it and the divisor is raised.

Columns need different treatment because their children do not share the width. Each one takes its own fraction of the container, so there is no running total, and I keep the truncating cast there. Without margins a column child gets the same width as now. With fractional margins it can gain a pixel, since the margins are now whole, and the zero floor applies to it as well. Unset column children and children with an explicit 0 still get no new width.

For margins, I want one method that reads the four styles, truncates them and sets them on the layout parameters, used by both LayoutChildren and the width pass. The width is then the slot minus the margins that same object holds. Setting them again during sizing also helps the path where a child has no layout parameters and fresh ones are made: today those carry no margins although the width is reduced for them.

Clamping has one side effect I have to deal with. If the method runs while the container is match-parent, its width reads as -1, and a lone unset row child currently ends up with -1 too, which happens to mean something sensible. Clamped, it would become 0 and disappear. There is no pixel width to divide in that state, so I hand out no slots and leave the children's widths as they are. LayoutChildren already calls the method only for a width above 0, so this matters only for other callers.

QViewPageFooter and QViewSectionSubset derive from this class and pick up the new split without any change, since the public method keeps its name and signature. Nested groups are still told to recompute after their own width is set, and width listeners still receive the final value. A listener can now receive 0 where it used to get a negative number, which is probably easier on it, though the implementations are worth checking.

Tests should pin the sums as well as the single values. The useful cases are the 100 pixel row giving 33, 34 and 33, the 900 pixel row with a view-less middle child giving 450 twice, and a 300 pixel slot with 5.5 pixel margins giving 290. Beyond those I would cover the 40 pixel row clamping to 0, a lone 0.5 child staying at 450, a column child keeping its plain fraction, and a match-parent container leaving its children's widths untouched.

@@ -4,9 +4,11 @@
  * once. LoadChildren loads each child, adds its native view and gives it a positive id.
  * LayoutChildren then uses those ids to set margins, the first-child anchor, the RightOf or Below
  * rule, and horizontal alignment in columns. When the container has a fixed pixel width,
- * UpdateChildrenWidths splits it among the children by their WidthPercentage style and recurses
+ * UpdateChildrenWidths splits it into whole-pixel slots by the children's WidthPercentage style,
+ * sizes each child to its slot less its margins and recurses
  * into nested groups, and Unload resets child ids so the next load generates fresh ones.
  */
+using System;
 using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
@@ -168,13 +170,9 @@
                             ViewGroup.LayoutParams.WrapContent);
                     }
 
-                    // Margin styles default to 0 and are given in dip; each is converted to pixels
-                    // and truncated to a whole pixel.
-                    int marginLeft = (int) this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginLeft, 0f));
-                    int marginRight = (int) this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginRight, 0f));
-                    int marginTop = (int) this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginTop, 0f));
-                    int marginBottom = (int) this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginBottom, 0f));
-                    rlp.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+                    // UpdateChildrenWidths uses the same method, so the widths it computes match
+                    // the margins set here.
+                    SetChildMargins(child, rlp);
                     // The params are assigned on the UI thread, and the rules below are added to
                     // the same rlp object that the lambda assigns.
                     QAndroidContext.CurrentContext.RunOnUiThread(() =>
@@ -248,6 +246,22 @@
         }
 
         /// <summary>
+        /// Sets the margins from the child's style on the given layout parameters.
+        /// </summary>
+        /// <param name="child"> Child whose margin styles are read </param>
+        /// <param name="rlp"> Layout parameters receiving the margins </param>
+        private void SetChildMargins(IQView child, RelativeLayout.LayoutParams rlp)
+        {
+            // Margin styles default to 0 and are given in dip; each is converted to pixels
+            // and truncated to a whole pixel.
+            int marginLeft = (int) this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginLeft, 0f));
+            int marginRight = (int) this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginRight, 0f));
+            int marginTop = (int) this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginTop, 0f));
+            int marginBottom = (int) this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginBottom, 0f));
+            rlp.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+        }
+
+        /// <summary>
         /// Applies the specified background color.
         /// </summary>
         /// <param name="color">Color.</param>
@@ -262,52 +276,23 @@
 
         /// <summary>
         /// Splits the container's pixel width among the children and passes the new widths down to
-        /// nested groups and width listeners. In a column the divisor is 1, so WidthPercentage is a
-        /// fraction of the container and unset children keep their width. In a row the divisor is
-        /// the sum of all ratios, with unset ones counting as 1. Example row, width 900, ratios 2,
-        /// unset, unset: the divisor is 4 and the widths are 450, 225 and 225, each less its left
-        /// and right margins in pixels.
+        /// nested groups and width listeners. In a column WidthPercentage is a fraction of the
+        /// container and unset children keep their width. In a row the width is shared in
+        /// proportion to the ratios of the children that have a native view, with unset ones
+        /// counting as 1. Example row, width 900, ratios 2, unset, unset: the ratios add up to 4
+        /// and the slots are 450, 225 and 225. Each child is as wide as its slot less its left and
+        /// right margins in whole pixels, and never narrower than 0. Without a fixed container
+        /// width the children keep their widths.
         /// </summary>
         public void UpdateChildrenWidths()
         {
             if (Children != null)
             {
-                float sizeRatios = 1;
-                if (GetOrientation() == QLayout.Orientation.Horizontal)
-                {
-                    sizeRatios = 0;
-                    foreach (var child in Children)
-                    {
-                        var ratio = child.Style.GetStyle<float>(QStyleKey.WidthPercentage, -1f);
-                        // If child does not specify this style don't assign 0 space to it
-                        if (ratio >= 0)
-                        {
-                            sizeRatios += ratio;
-                        }
-                        else
-                        {
-                            sizeRatios += 1;
-                        }
-
-                    }
-
-                    // A sum below 1 is raised to 1 so children never grow past the container: a
-                    // lone row child with ratio 0.5 gets 0.5 × 900 = 450, not 900.
-                    if (sizeRatios < 1)
-                    {
-                        sizeRatios = 1;
-                    }
-                }
-
-                foreach (var child in Children)
-                {
-                    float portion = child.Style.GetStyle<float>(QStyleKey.WidthPercentage, -1f);
-                    
-                    // If child does not specify this style and layout orientation is ok with it
-                    if (GetOrientation() == QLayout.Orientation.Horizontal && portion == -1) 
-                    {
-                        portion = 1;
-                    }
+                int?[] slotWidths = ComputeSlotWidths();
+
+                for (int childIndex = 0; childIndex < Children.Count; childIndex++)
+                {
+                    var child = Children[childIndex];
 
                     if (child.NativeView == null)
                     {
@@ -336,14 +321,16 @@
                         
                     }
 
-                    if (portion > 0.0f)
-                    {
-                        float leftMargin = this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginLeft, 0f));
-                        float rightMargin = this.MarginDipToPx(child.Style.GetStyle(QStyleKey.MarginRight, 0f));
-
-                        rlp.Width =
-                            (int) ((portion / sizeRatios) * relativeContainer.LayoutParameters.Width -
-                                   leftMargin - rightMargin);
+                    if (slotWidths[childIndex].HasValue)
+                    {
+                        // The width is reduced by the margins these params really carry, so width
+                        // and margins together take up the whole slot.
+                        SetChildMargins(child, rlp);
+
+                        // Margins wider than the slot would give a negative width, and Android
+                        // reads -1 and -2 as MatchParent and WrapContent.
+                        rlp.Width = Math.Max(0,
+                            slotWidths[childIndex].Value - rlp.LeftMargin - rlp.RightMargin);
 
 
                         // Nested groups recompute only after this width is set, because they size
@@ -366,6 +353,77 @@
             }
         }
 
+        /// <summary>
+        /// Computes the whole-pixel slot, margins included, that each child gets from the
+        /// container's width.
+        /// </summary>
+        /// <returns> One entry per child, null where the child keeps its current width </returns>
+        private int?[] ComputeSlotWidths()
+        {
+            var slotWidths = new int?[Children.Count];
+
+            // MatchParent and WrapContent are negative and leave no pixel width to split.
+            int containerWidth = relativeContainer.LayoutParameters?.Width ?? ViewGroup.LayoutParams.WrapContent;
+            if (containerWidth < 0)
+            {
+                return slotWidths;
+            }
+
+            bool isRow = GetOrientation() == QLayout.Orientation.Horizontal;
+            var ratios = new float[Children.Count];
+            double ratioSum = 0;
+            for (int childIndex = 0; childIndex < Children.Count; childIndex++)
+            {
+                var child = Children[childIndex];
+
+                // A child without a native view is never placed, so its ratio stays 0 and it
+                // reserves no space.
+                if (child.NativeView == null)
+                {
+                    continue;
+                }
+
+                float ratio = child.Style.GetStyle<float>(QStyleKey.WidthPercentage, -1f);
+                // If a row child does not specify this style don't assign 0 space to it
+                if (isRow && ratio < 0)
+                {
+                    ratio = 1;
+                }
+
+                ratios[childIndex] = ratio;
+                ratioSum += ratio;
+            }
+
+            // A sum below 1 is raised to 1 so children never grow past their fraction: a lone row
+            // child with ratio 0.5 gets 0.5 × 900 = 450, not 900.
+            double divisor = Math.Max(1.0, ratioSum);
+            double ratioTotal = 0;
+            int slotStart = 0;
+            for (int childIndex = 0; childIndex < ratios.Length; childIndex++)
+            {
+                if (ratios[childIndex] <= 0)
+                {
+                    continue;
+                }
+
+                if (!isRow)
+                {
+                    // Column children don't share the width, each takes its own fraction.
+                    slotWidths[childIndex] = (int) (ratios[childIndex] * containerWidth);
+                    continue;
+                }
+
+                // Rounding the slot ends instead of the widths leaves no pixels over: width 100
+                // and three equal ratios end at 33, 67 and 100, which gives 33, 34 and 33.
+                ratioTotal += ratios[childIndex];
+                int slotEnd = (int) Math.Round(ratioTotal / divisor * containerWidth);
+                slotWidths[childIndex] = slotEnd - slotStart;
+                slotStart = slotEnd;
+            }
+
+            return slotWidths;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container reference is dropped before base disposal, and Initialize would build
